A mapping placeholder such as "${Customer}" resolves to an empty string when the message has no such field, or when the field is null or empty. Whoever writes the mapping cannot say what should be used instead, so index values silently end up blank.

Let a placeholder carry its own fallback text after a "|", as in "${Customer|Unknown}". The field's value is used when there is one, otherwise the fallback. Placeholders without "|" must resolve as they do today, and so must a placeholder whose whole text, "|" included, is an existing field name.

ResolveValue takes a placeholder, strips the prefix and the trailing '}' characters, and uses what remains as a key into Fields. If the key exists, its value is returned, with null turned into an empty string. If the key does not exist, the result is also an empty string, as the summary states. The caller therefore gets the same answer for a missing field, a null field and an empty field, and the person who wrote the mapping has no say in it.

That is a real gap for a mapping. A blank result probably ends up in an index field, where nobody can tell it from a value that was blank on purpose. The mapping text is the one place where a sensible substitute is known per field, so I want the substitute to be written there, inside the placeholder itself.

The present lines already show what happens if someone tries this today. With prefix "${" and the value "${Customer|Unknown}", the key becomes "Customer|Unknown". Fields almost certainly has no entry with that name, so the result is "", even when Fields["Customer"] is "Smith". With the new lines the same input gives "Smith" in that case, and "Unknown" when Customer is missing, null or empty.

I considered an extra parameter on ResolveValue for the default. It would push the decision to the calling code, which sees only the mapping text and would need a second setting to know the right default for each field. Writing fallback values into Fields beforehand is worse, because Fields holds the message's own data. The ReadonlyMessage constructor goes through Fields of the message it is given, so invented entries there would look like imported ones. Resolving the fallback only at lookup time leaves Fields untouched.

Compatibility decides the order of the lookups. The complete key is still tried first, exactly as now, and only a miss leads to ResolveWithFallback. If a message really has a field named "A|B", then "${A|B}" keeps returning that field's value, and a null value there still gives "". A key without '|' that is missing still gives "", because the helper returns string.Empty when IndexOf finds no separator. The only inputs whose result can differ are placeholders that contain '|' and do not match a field as a whole, and those always resolve to "" today.

Inside the helper, an empty field value counts as no value, so the fallback applies to it as well. This differs from the plain form, where "${Customer}" with an empty Customer stays "", but a fallback that ignored empty fields would leave most of the blanks in place. A value made only of spaces is not treated as empty. It is data that arrived with the message, and I do not want to judge it here.

The split happens at the first '|', so everything after it is literal text and may contain further separators. For "${Customer|n/a|none}" with no Customer field, the key is "Customer|n/a|none" and the result is "n/a|none". Nothing is trimmed around the separator, which matches how the key is taken literally today. "${Customer |Unknown}" therefore looks for a field whose name ends in a space. An empty fallback, "${Customer|}", is allowed and gives "", the same as leaving it out.

One limit follows from how the key is built. The Replace call removes every occurrence of the prefix, and TrimEnd removes all closing braces at the end. A nested placeholder such as "${Customer|${Name}}" is therefore reduced to the key "Customer|Name", and its fallback is the literal text "Name", not the value of a Name field. Supporting nesting would mean parsing the placeholder differently and could change results for odd inputs that resolve today. I leave the stripping alone and state the limit in the comments, so that nobody expects a second lookup.

The separator goes into a private constant, so that the character has a name and its meaning is explained once. Being private and const, it adds nothing to the public surface of Message, and it is not a member that XML serialization would pick up. The comments need care too: the summary of ResolveValue says that a missing key gives "", which stops being the whole truth, so it has to describe the new form and the precedence of an exact field name. The file header's sentence about ResolveValue gets the same correction.

A test should cover "${Customer|Unknown}" with Customer set, missing, null and empty, expecting the field value in the first case and "Unknown" in the other three. It should also pin the unchanged behaviour: "${Customer}" with no such field gives "", and a field literally named "A|B" wins over the split. Finally, the case with two separators is worth a check, because splitting at the last '|' instead of the first would look up the wrong field name and shorten the fallback.

@@ -4,7 +4,8 @@
  * records the outcome through the Set* methods, which set ConfirmStatus and its description.
  * Rejection also writes the text into a brand-named error field. LockMessageId claims a named OS
  * mutex per MessageId so that a second claimant gets false, and UnlockMessageId or the finalizer
- * releases it. ResolveValue turns a prefixed placeholder into a field value, and
+ * releases it. ResolveValue turns a prefixed placeholder into a field value, or into the fallback
+ * text written after '|' in the placeholder when the field has no value, and
  * GetCurrentTransferID derives a shortened, character-safe id from SourceTransferID.
  */
 using System;
@@ -25,6 +26,12 @@
     {
         private static readonly ILogger _logger = LogRegistry.GetLoggerInstance();
         private bool isBatchPrioritySet;//flag to check if BatchPriority has been set or not
+
+        /// <summary>
+        /// Separates the field name from the fallback text inside a placeholder, as in
+        /// "${Customer|Unknown}".
+        /// </summary>
+        private const char FallbackSeparator = '|';
 
         public DestinationConfig destConfig;
         public int QueueId { get; set; }
@@ -263,6 +270,10 @@
         /// mappingValue must not be null. With prefix "${", the value " ${Customer} " is trimmed to
         /// "${Customer}", the key "Customer" is looked up, and a missing key or a null value gives
         /// "". Text not of the form prefix…} is returned unchanged.
+        /// A placeholder may carry a fallback text: "${Customer|Unknown}" gives the value of
+        /// "Customer", or "Unknown" if that field is missing, null or empty. A field whose name is
+        /// the whole text "Customer|Unknown" takes precedence over this split.
+        /// The fallback is literal text, a placeholder nested in it is not resolved.
         /// </summary>
         public string ResolveValue(string mappingValue, string mappingPrefix)
         {
@@ -283,7 +294,8 @@
             }
 
             // Removes every occurrence of the prefix and all trailing '}' characters, not just the
-            // outer ones.
+            // outer ones. A fallback text therefore loses any prefix inside it and any '}' at its
+            // end.
             string key = mappingValue.Replace(mappingPrefix, "").TrimEnd('}');
             if (Fields.ContainsKey(key))
             {
@@ -293,9 +305,36 @@
                     resolvedValue = string.Empty;
                 }
             }
+            else
+            {
+                resolvedValue = ResolveWithFallback(key);
+            }
 
             return resolvedValue;
         }                                
+
+        /// <summary>
+        /// Handles a key that is not itself a field name. It is split at the first separator into
+        /// field name and fallback text, so "Customer|n/a|none" has the fallback "n/a|none".
+        /// Without a separator the result is "".
+        /// </summary>
+        private string ResolveWithFallback(string key)
+        {
+            int separatorPos = key.IndexOf(FallbackSeparator);
+            if (separatorPos < 0)
+            {
+                return string.Empty;
+            }
+
+            string fieldName = key.Substring(0, separatorPos);
+            string fieldValue;
+            if (Fields.TryGetValue(fieldName, out fieldValue) && !string.IsNullOrEmpty(fieldValue))
+            {
+                return fieldValue;
+            }
+
+            return key.Substring(separatorPos + 1);
+        }
 
         /// <summary>
         /// Returns the MD5 of the UTF-8 bytes as 32 uppercase hex characters without dashes.
